Speech balloons do not stay with a character that is drawn away from its map position. The sprite is shifted by the character's own x and y offsets and by its temporary sideways displacement, but both kinds of balloon, the icon balloon and the one that opens when the player comes near, are placed from the map position and height alone. A shifted character therefore has its balloon hanging beside it or too close to it. Balloons should keep the same place relative to the sprite whatever the displacement. Sprites, and balloons over characters with no displacement, must appear exactly where they do now.

The sprite code and the balloon code each work out a screen position for a character, and they disagree. The sprite starts from gchr_x and gchr_y, subtracts the scroll, applies the map and screen offsets and lifts by gchr_z. It then adds gchr_ofs_x and gchr_ofs_y, and also gchr_add_pru while gchr_add_pru_cnt is nonzero. The balloon code goes through the same opening steps into j and k and stops after the height. So a balloon is anchored to where the character stands on the map, not to where it is drawn.

The cause is plain duplication. The projection is written out three times: once for the sprite, once for the icon balloon and once for the balloon that opens on approach. Only the sprite's copy has the last three terms. For a character with no offsets the three agree, so the difference only shows when something displaces the sprite.

Take a character at x 300, y 260 with gchr_z 8192, scroll 100 and 60, every map and screen offset at 0, gchr_ofs_x 24 and gchr_ofs_y -16. The sprite lands at x 224, and at y 200 minus 2 minus 16, which is 182. Today the balloon gets j 200 and k 198, and the approach balloon, drawn at k-60 once open, appears at 200, 138. That is 24 pixels to the left of the sprite's anchor and only 44 above it instead of 60. With the shared position j is 224 and k is 182, so it appears at 224, 122, directly over the sprite at the usual 60. If gchr_add_pru_cnt is also nonzero and gchr_add_pru is 3, the sprite sits at 227; the balloon stays at 200 today and moves to 227 afterwards.

I could just add the missing terms to both balloon copies. That cures the symptom but leaves three versions of one formula, which is how they came apart. I prefer to put the whole calculation in two small methods, gchr_disp_pos_x and gchr_disp_pos_y, and have the sprite and both balloons call them. Two methods returning int suit the plain int locals used here better than a new type or out parameters would. Another route is to remember the sprite's last position and let the balloon read it, but then the balloon would depend on the sprite having been handled earlier in the same frame, and that is a worse coupling than a few repeated additions.

The sprite side must not change in any pixel. Its terms are all integer additions apart from the height, which is still cast to int from gchr_z divided by 4096.0f before being subtracted, so grouping them in a method gives the same result. The separate height value in temp9 has to stay in the sprite code, because it is passed on later as the shadow offset and must not be folded into the position.

On the balloon side only the anchor moves. The ofs variable, the per-frame shift from tbl2, the distance of 60 and the opening counter all keep their present roles. When both offsets are 0 and gchr_add_pru_cnt is 0, the methods reduce to exactly the expressions used for j and k now, so ordinary balloons do not move. I include the temporary sideways term on purpose: leaving it out would let the balloon slip off the character for as long as the counter runs.

The balloon drawing is called with only the app object from the map view and the image code, and the character drawing takes a character index. Neither signature changes, so those callers need nothing. What still has to be checked is whether any event data relies on a balloon staying at the map position while its character is offset; I think that is unlikely, since such a balloon would look detached.

A test should compare the sprite anchor with the balloon anchor for one character: no displacement, each offset alone with both signs, a nonzero gchr_z, and gchr_add_pru with its counter at zero and nonzero. The difference between the two should be the same in every case, for the icon balloon and for the approach balloon. With the counter at zero, a leftover gchr_add_pru value must move neither of them.

@@ -57,19 +57,11 @@
 
 			alpha=(app.gchr_alpha[num]&0xff);
 			trans=100;
-			// z is fixed point with 4096 per pixel, so z=8192 lifts the sprite 2 pixels up the
-			// screen.
-			temp5=app.gchr_x[num]-app.scr_x+app.map_write_ofx+app.map_stop_err_ofx- screen_ofx;
-			temp6=app.gchr_y[num]-app.scr_y+app.map_write_ofy- screen_ofy;
-			temp6-=(int)(app.gchr_z[num]/4096.0f);
-			temp5+=app.gchr_ofs_x[num];
-			temp6+=app.gchr_ofs_y[num];
-			// The same height is kept apart and passed later as the shadow offset, so shadows stay
-			// on the ground.
+			temp5=gchr_disp_pos_x( app , num );
+			temp6=gchr_disp_pos_y( app , num );
+			// The height already taken off temp6 is kept apart and passed later as the shadow
+			// offset, so shadows stay on the ground.
 			temp9=(int)(app.gchr_z[num]/4096.0f);
-			if( app.gchr_add_pru_cnt[num]!=0 ){
-				temp5+=app.gchr_add_pru[num];
-			}
 
 			// This flag replaces alpha with a zoom-dependent value: 10 below zoom 1.1, and at zoom
 			// 1.5 it becomes 10+100=110, clamped to 100.
@@ -303,6 +295,35 @@
 		if( (app.gchr_flg[num]&KEY_DIR_20)==0 ){
 			gchr_ptn_add( app , num , 1 );	//ワーク内のパターンカウンタを１足す
 		}
+	}
+
+	/// <summary>
+	/// Screen x where character num is drawn, with its own offset and, while gchr_add_pru_cnt is
+	/// not 0, gchr_add_pru. Sprites and balloons both use it, so they move together.
+	/// </summary>
+	int gchr_disp_pos_x( GameLib app , int num ){
+		int x;
+
+		x=app.gchr_x[num]-app.scr_x+app.map_write_ofx+app.map_stop_err_ofx- screen_ofx;
+		x+=app.gchr_ofs_x[num];
+		if( app.gchr_add_pru_cnt[num]!=0 ){
+			x+=app.gchr_add_pru[num];
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Screen y where character num is drawn, with its height and its own offset.
+	/// </summary>
+	int gchr_disp_pos_y( GameLib app , int num ){
+		int y;
+
+		y=app.gchr_y[num]-app.scr_y+app.map_write_ofy- screen_ofy;
+		// z is fixed point with 4096 per pixel, so z=8192 lifts the character 2 pixels up the
+		// screen.
+		y-=(int)(app.gchr_z[num]/4096.0f);
+		y+=app.gchr_ofs_y[num];
+		return y;
 	}
 
 	void gchr_ptn_add( GameLib app , int num , int add ){
@@ -386,9 +407,8 @@
 				if( app.gchr_image_num[i]!=0 ){
 					up=this.check_up_ptn( app , i );
 					if( up!=-1 ){
-						j=app.gchr_x[i]-app.scr_x+app.map_write_ofx+app.map_stop_err_ofx- screen_ofx;
-						k=app.gchr_y[i]-app.scr_y+app.map_write_ofy- screen_ofy;
-						k-=(int)(app.gchr_z[i]/4096.0f);
+						j=gchr_disp_pos_x( app , i );
+						k=gchr_disp_pos_y( app , i );
 						ofs=0;
 
 						if( app.gchr_fuk_move_cnt[i]>0 ){
@@ -429,9 +449,8 @@
 								app.gchr_fuk_move_cnt[i]=-1;
 							}
 						}
-						j=app.gchr_x[i]-app.scr_x+app.map_write_ofx+app.map_stop_err_ofx- screen_ofx;
-						k=app.gchr_y[i]-app.scr_y+app.map_write_ofy- screen_ofy;
-						k-=(int)(app.gchr_z[i]/4096.0f);
+						j=gchr_disp_pos_x( app , i );
+						k=gchr_disp_pos_y( app , i );
 						if( app.gchr_fuk_move_cnt[i]>0 ){
 							ptn=tbl1[3-app.gchr_fuk_move_cnt[i]/4%4];
 							this.draw_ptn( app , 93+ptn, j-tbl2[ptn][0] , k-60-tbl2[ptn][1] );
